A tab's tooltip and its move-left command take no account of where the tab stands. The tooltip promises that a click shows the tab even when it is already the one in view, and the first tab still offers to move left although there is nothing before it. Make both follow the tab's present state. The tab in view should say that it is already in view, keeping the on-air notice and the rename and right-click hints. Moving left should be unavailable on the first tab. Both must stay current as tabs change. Other tabs keep today's wording.

Tip currently looks at one thing only, OnAir, and picks between two complete sentences. Both contain the words "Clique: mostra esta aba (o que está no ar continua)", so the tooltip makes that promise whatever IsShown holds. For the tab already in view the promise is empty: a click asks the owner to show what is shown. The view model has the fact it needs in IsShown, but never uses it in the text.

The move-left command has the same kind of gap. MoveLeft hands Index - 1 to the owner, and its own comment admits that the first tab therefore passes -1. The command carries no condition, so a menu item or button bound to it looks available on the first tab. As far as I know the program, the owner passes that index on to a list operation that can refuse the move, in which case there is only an empty message. The user is offered an action that probably goes nowhere and gets no explanation.

I want the tooltip composed from its parts instead of chosen whole. Two independent flags give four combinations, and extending the present conditional would mean four long sentences repeating the rename and right-click hints. With an optional on-air notice, a middle part that depends on IsShown, and a fixed ending, each phrase is written once. The wording for a tab that is not in view has to come out exactly as it is now, including the separators and the capital in "Clique", because nothing is wrong with it there.

Take a tab with OnAir true and IsShown true. Today it reads "Um clipe desta aba está no ar · Clique: mostra esta aba (o que está no ar continua) · duplo-clique: renomeia · botão direito: mais opções". Afterwards it reads "Um clipe desta aba está no ar · Esta aba já está à mostra · duplo-clique: renomeia · botão direito: mais opções". With OnAir false and IsShown false, both forms give the same text, starting at "Clique".

Composing the text is not enough by itself. Only the on-air field announces a change of Tip at present, so a tooltip that also depends on IsShown would go stale when the user switches tabs: the tab just left would keep claiming to be in view. The IsShown field therefore needs the same notification attribute the on-air field has. If both flags change in one refresh, Tip is announced twice and may pass through a mixed state for an instant, which is harmless for a tooltip.

For the command, the toolkit already in use supports a CanExecute condition on a relay command, which is the natural way to make bound controls go grey. The condition is Index > 0. With Index 0 the command is available today and would send -1; afterwards it reports itself unavailable. With Index 2 it stays available and still sends 1. The index field has to notify the command when it changes, or a tab that is moved into or out of first place would keep its old availability. A new tab starts at index 0, so it begins unavailable and becomes available once the owner gives it a later position.

I considered disabling Show in the same manner for the tab in view, but that is risky. The tooltip describes click, double-click and right-click as gestures on the same tab, so a disabled control could well swallow renaming and the menu too. Saying that the tab is already in view is enough. I also leave MoveRight alone: its limit is the number of tabs, which this object does not hold, and guessing at it would be worse than letting the owner decide. The comment should state that difference, since the asymmetry looks like an oversight otherwise.

Two limits deserve care. A relay command's Execute does not consult its condition, so code that calls it directly on the first tab still passes -1, and the comment on MoveLeft should keep saying so. Also, the availability event is raised on whichever thread sets the index, and controls expect it on the interface thread. The owner probably refreshes its tabs there already, but that should be checked.

Tests should pin all four tooltip texts, with the two for a tab not in view compared character by character to today's. They should also check that changing IsShown raises a change for Tip, that MoveLeftCommand.CanExecute is false at index 0 and true at index 1, and that going from one to the other raises CanExecuteChanged. The file's opening comment, which says Tip has two texts depending on OnAir, has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * View model for one tab, which is a group of columns. The owner fills its state through Update,
- * and each command passes the tab to the owning CompositionViewModel. Tip picks one of two texts
- * depending on whether OnAir is set.
+ * and each command passes the tab to the owning CompositionViewModel. Tip and the availability of
+ * MoveLeft follow that state: Tip is put together from OnAir and IsShown, and MoveLeft is off
+ * while the tab is the first one.
  */
 namespace RalvaNo.App.ViewModels;
 
@@ -23,18 +24,42 @@
 
     public Guid Id { get; }
 
-    public string Tip => OnAir
-        ? "Um clipe desta aba está no ar · Clique: mostra esta aba (o que está no ar continua) · duplo-clique: renomeia · botão direito: mais opções"
-        : "Clique: mostra esta aba (o que está no ar continua) · duplo-clique: renomeia · botão direito: mais opções";
+    /// <summary>
+    /// Describes the tab as it is now: the on-air notice when it applies, then what a click does
+    /// or that the tab is already in view, then the gestures that work in every state.
+    /// </summary>
+    public string Tip
+    {
+        get
+        {
+            var notice = OnAir
+                ? "Um clipe desta aba está no ar · "
+                : string.Empty;
+
+            // A click has nothing to show on the tab that is already in view.
+            var click = IsShown
+                ? "Esta aba já está à mostra"
+                : "Clique: mostra esta aba (o que está no ar continua)";
+
+            return notice + click + " · duplo-clique: renomeia · botão direito: mais opções";
+        }
+    }
 
 
-    [ObservableProperty] private int _index;
+    /// <summary>
+    /// Refreshes MoveLeft as well, since the command is off while the tab is the first one.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor( nameof( MoveLeftCommand ) )] private int _index;
 
     [ObservableProperty] private string _name = string.Empty;
 
     [ObservableProperty] private string _title = string.Empty;
 
-    [ObservableProperty] private bool _isShown;
+    /// <summary>
+    /// Raises a change for Tip as well, so the tooltip offers the click only while the tab is
+    /// out of view.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor( nameof( Tip ) )] private bool _isShown;
 
     /// <summary>
     /// Raises a change for Tip as well, so the tooltip switches text when the tab goes on or off
@@ -53,10 +78,17 @@
     private void Duplicate() => Owner.DuplicateTab( this );
 
     /// <summary>
-    /// The target index is not checked here, so the first tab passes -1.
+    /// Controls bound to the command are disabled on the first tab. The target index itself is
+    /// not checked here, so calling Execute directly on the first tab still passes -1.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand( CanExecute = nameof( CanMoveLeft ) )]
     private void MoveLeft() => Owner.MoveTab( this, Index - 1 );
+
+    /// <summary>
+    /// MoveRight has no such condition: a tab does not know how many tabs there are, so the
+    /// owner decides there.
+    /// </summary>
+    private bool CanMoveLeft => Index > 0;
 
     [RelayCommand]
     private void MoveRight() => Owner.MoveTab( this, Index + 1 );
